When the level intro misbehaves, nothing says why. If one of the twenty show points is missing from the scene, its slot stays empty and the fly-by only fails later, when a shot reads it. A level mode with a SHOWORNOT value other than 0 or 1, or an unknown MODE, quietly starts neither the fly-by nor the countdown. Nothing records which show points and drift directions a fly-by picked either. I want the console to name a missing show point, warn when the saved settings lead to no intro, and say which shots each fly-by uses. Gameplay must not change.

Main fills showCam by looking up twenty objects by name, showCam1 to showCam20, with GameObject.Find. When one is absent, Find returns null and that null goes into the array without complaint. Awake has already picked three indexes from 0 to 19. If one of them hits the empty slot, the failure comes later and somewhere else: in CameraShow or CameraShowFree when the position is read. By then the console error names a line in a coroutine, not the missing scene object. Main is the one place where the name and the index are both known, so I report it there. After dir is built, I loop over showCam and log an error for each null entry, giving the object name ("showCam" + (i + 1)) and the index it fills. The lookups stay as they are. I only add the check afterwards.

Start has a silent path too. For Portal, LongRoad and SpeedRun it only calls ShowOrNot or ShowOrNot2 when SHOWORNOT is 0 or 1. Its own comment says any other value starts nothing. A MODE outside the four known ones also falls through both ifs. In both cases this script starts no fly-by and no countdown, so from its side the camera just waits. I keep the branches exactly as they are. After the FreeRun block I read MODE and SHOWORNOT into locals and issue a warning for each case. The conditions repeat the mode names the branches already test, so the warnings cannot drift out of step with what Start actually does. Two examples. MODE "Portal" with SHOWORNOT 2 starts nothing today and silently does nothing. With the change it does the same and also logs "showCamera: SHOWORNOT is 2 in mode Portal, so showCamera starts no intro or countdown." MODE "Portal" with SHOWORNOT 0 passes neither test and logs nothing new.

For the fly-by, I want the console to say which three points and directions each run uses. The draws happen in Awake and are random, so a bad shot cannot be traced without them. Both CameraShow and CameraShowFree use the same six fields, so I add one method that both call. CameraShow calls it right after musicIntro1 starts. CameraShowFree calls it right after SmoothFollow.start is cleared and the title is shown. It prints each shot as the show point's object name and its drift vector. For example, showVar1 4 with dirVar1 1 reads "showCam5 drifting (1.0, 0.0, 0.0)", because index 4 is the fifth entry Main builds and dir[1] is Vector3.right. A null slot prints "missing showCam" plus the number instead of throwing. That way the log line still appears before the coroutine fails on that shot.

This method must not become its own source of exceptions. showCam and dir are public fields, so Unity probably serialises them as empty arrays rather than null when Main has not yet run. Indexing them would then throw inside the logging call. So I guard against null arrays and against arrays shorter than the ranges Awake draws from, 20 and 5. If the guard fails, I log an error saying the fly-by started before Main filled showCam and dir, and return. The coroutine then carries on exactly as before. The file's header already states that Main must run first, and this turns a broken ordering into a readable message.

I considered logging the random draw in ShowOrNot and ShowOrNot2 as well. Whether the fly-by ran is already implied by whether the shots line appears. Adding more lines there would mostly be noise.

Nothing else changes. Debug comes from UnityEngine, which the file already imports. No public field is renamed, so code that sets the AEteindreNFree fields and the music track fields by reflection, using their names, keeps working. The Start and Main comments stay true. The new method is public virtual like the others. The label helper is private because nothing outside needs it.

A test should pin down four things. A scene missing showCam7 gets exactly one error naming showCam7 and index 6. A level mode with SHOWORNOT 2, and MODE "Tutorial", each get one warning and still start no coroutine. Calling the new logging method with empty arrays logs the ordering error and does not throw. With everything present, the shots line names the same objects that showCam[showVar1], showCam[showVar2] and showCam[showVar3] point at.

@@ -153,6 +153,15 @@
 								AEteindreFreeRun ();
 								StartCoroutine (CameraShowFree ());
 						}
+
+						// The branches above start nothing for a level mode with another SHOWORNOT
+						// value or for an unknown mode, so say so instead of leaving the camera idle.
+						string startMode = PlayerPrefs.GetString ("MODE");
+						int showOrNotPref = PlayerPrefs.GetInt ("SHOWORNOT");
+						if ((startMode == "Portal" || startMode == "LongRoad" || startMode == "SpeedRun") && showOrNotPref != 0 && showOrNotPref != 1)
+								Debug.LogWarning ("showCamera: SHOWORNOT is " + showOrNotPref + " in mode " + startMode + ", so showCamera starts no intro or countdown.");
+						if (startMode != "Portal" && startMode != "LongRoad" && startMode != "SpeedRun" && startMode != "FreeRun")
+								Debug.LogWarning ("showCamera: unknown MODE \"" + startMode + "\", so showCamera starts no intro or countdown.");
 		}
 
 		/// <summary>
@@ -186,6 +195,7 @@
 						random = UnityEngine.Random.value;
 
 						musicIntro1.Play ();
+						LogShowPoints ("CameraShow");
 
 						deconteCanvas.SetActive (false);
 						// Stops SmoothFollow from moving the camera so the shot positions set
@@ -259,6 +269,7 @@
 						deconteCanvas.SetActive (false);
 						SmoothFollow.start = false;
 						TitreMontre ();
+						LogShowPoints ("CameraShowFree");
 
 
 
@@ -512,5 +523,31 @@
 						// showCam1.
 						showCam = new GameObject[] { showCam1, showCam2, showCam3, showCam4, showCam5, showCam6, showCam7, showCam8, showCam9, showCam10, showCam11, showCam12, showCam13, showCam14, showCam15, showCam16, showCam17, showCam18, showCam19, showCam20 };
 						dir = new Vector3[] { dir1, dir2, dir3, dir4, dir5 };
+
+						// A missing show point leaves a null entry that only fails later, when a
+						// shot reads its position, so each one is reported here by name.
+						for (int i = 0; i < showCam.Length; i++) {
+								if (showCam [i] == null)
+										Debug.LogError ("showCamera: no object named showCam" + (i + 1) + " in the scene, so index " + i + " cannot be used for a shot.");
+						}
+		}
+
+		/// <summary>
+		/// Writes the three show points and drift directions a fly-by is about to use, so a bad
+		/// shot can be traced back to its indexes.
+		/// </summary>
+		public virtual void LogShowPoints (string source)
+		{
+						if (showCam == null || dir == null || showCam.Length < 20 || dir.Length < 5) {
+								Debug.LogError ("showCamera: " + source + " started before Main filled showCam and dir.");
+								return;
+						}
+						Debug.Log ("showCamera: " + source + " shots " + ShowPointLabel (showVar1, dirVar1) + ", " + ShowPointLabel (showVar2, dirVar2) + ", " + ShowPointLabel (showVar3, dirVar3));
+		}
+
+		private string ShowPointLabel (int showVar, int dirVar)
+		{
+						string name = showCam [showVar] != null ? showCam [showVar].name : "missing showCam" + (showVar + 1);
+						return name + " drifting " + dir [dirVar];
 		}
 }
